A row of numeric readings can only be added when every channel has a number. If one sensor delivers nothing, the caller must turn the whole row into text and apply each channel's decimals by hand. Rows with missing readings should be accepted as numbers, with or without dilution flags. Gaps should appear as the "-" placeholder, present readings should be formatted as usual, and existing calls should behave as before.

The numeric AddValues turns each float into text with its channel's Format under the invariant culture, then passes the strings on to the string-based AddValues. A float array has no way to say that a reading is absent. The row writer does know the idea of a missing value, because it leaves out the Diluted attribute when the text is "-". Only a caller who builds the strings can reach that placeholder, and that caller then has to repeat the formatting for all the other channels.

Take two channels whose Format is F2 and F0, with a reading of 3.14159f on the first and nothing on the second. Today the float path needs some number for the second slot: 0f is written as "0", which looks like a real measurement, and float.NaN is written as "NaN". With an overload that takes nullable floats, the same row is passed as 3.14159f and null and gives "3.14" and "-". If both dilution flags are true, the first element gets Diluted="1" and the second does not, because the existing comparison already excludes the placeholder.

I considered treating NaN as missing in the existing float overload. That would change what current callers get in their output, and it would hide a faulty calculation behind a gap that looks deliberate. A null is an explicit statement by the caller, so I prefer nullable arrays and leave the float path alone. In the new path a NaN that is actually passed still comes out as "NaN". An array of float does not convert to an array of nullable float, so existing calls keep binding to the overload they use now.

The new method checks the number of values against the channels before it indexes m_Channels, since a longer array would otherwise fail with an index error. Everything else goes through the string-based AddValues, so rows from either path end up in the same writer code. A shorter form without dilution flags passes null for them, so callers who have none need not spell that out. The placeholder is now produced in one place and compared in another, and the two must agree, so I give it a single private constant. Its text stays "-", so the output for string rows is unchanged.

Tests should pin down a mixed row with its exact element texts, a row where every reading is null, and a diluted flag set on a missing reading, which must produce no attribute. A null must still count as a position: one null for two channels has to be rejected, just as one float would be. It is also worth checking that a nullable row with no gaps gives the same XML as the equivalent float row, because the formatting expression now stands in both methods.

@@ -48,6 +48,11 @@
         private StringWriter m_stringWriter;
         private XmlTextWriter m_Writer;
 
+        /// <summary>
+        /// Written in place of a reading that a channel did not deliver.
+        /// </summary>
+        private const string MissingValue = "-";
+
         private IList<Channel> m_Channels;
         public XmlProtocol(string instrument, DateTime start, DateTime end, IDictionary<string, string> settings)
         {
@@ -225,6 +230,36 @@
                 // Each value uses its own channel's format: with F2, 3.14159f becomes "3.14", and
                 // with F0 it becomes "3".
                 sValues[i] = fValues[i].ToString(m_Channels[i].Format, CultureInfo.InvariantCulture);
+            }
+
+            AddValues(timestamp, sValues, fAreDiluted);
+        }
+
+        public void AddValues(
+            DateTime timestamp,
+            float?[] fValues)
+        {
+            AddValues(timestamp, fValues, null);
+        }
+
+        /// <summary>
+        /// Accepts rows with missing readings: a null is written as the placeholder "-", every
+        /// other value uses its own channel's format.
+        /// </summary>
+        public void AddValues(
+            DateTime timestamp,
+            float?[] fValues,
+            bool[] fAreDiluted)
+        {
+            Demand.That(fValues.Length, "amount of values").IsEqualTo(m_Channels.Count);
+
+            var sValues = new string[fValues.Length];
+
+            for (int i = 0; i < fValues.Length; i++)
+            {
+                sValues[i] = fValues[i].HasValue
+                    ? fValues[i].Value.ToString(m_Channels[i].Format, CultureInfo.InvariantCulture)
+                    : MissingValue;
             }
 
             AddValues(timestamp, sValues, fAreDiluted);
@@ -282,7 +317,7 @@
                             &&
                             bAreDiluted[i]
                             &&
-                            values[i] != "-")
+                            values[i] != MissingValue)
                         {
                             m_Writer.WriteAttributeString("Diluted", "1");
                         }
